The ZEBEV parameter set export writes the series simulation output file and the results file exactly as they are stored in the project. If a stored name is relative, the native data does not say which folder it belongs to. Whoever sets up the export should optionally be able to name a folder for such relative names. Absolute paths, empty values and exports without a folder must come out as today.

Assign copies SeriesSimOutputFile into SeriensimulationAusgabedatei and ResultsFile into ErgebnisAusgabedatei through GetRowValue, with nothing in between. A stored absolute path is fine, but a bare name such as serie.txt reaches the native entity as serie.txt. Where that file ends up then probably depends on the working directory of whatever reads the native data. The exporter has no way to receive a folder either: its only constructor takes the project and nothing else.

I want the folder to be an explicit choice by the code that creates the exporter. Deriving one from the project would change what every existing export writes, and I would be guessing which folder is meant. So I keep the constructor that takes only the project, let it delegate with a null folder, and add a second one that also accepts the folder. A settable property would work too, but the constructor already prepares ExportedElement before any row is exported, and a readonly field set there gives the folder the same guarantee. A separate overload also leaves the one-argument signature in place, which matters if the exporter is created by reflection somewhere; that still has to be checked, as does any container that might choose between two constructors.

Both file columns need the same rule, so it belongs in one small private method. It returns the stored value untouched when no folder is given, when the value is null or blank, or when the path is already rooted; otherwise it combines folder and name. The blank check matters because combining a folder with an empty name would yield the folder itself, turning an unset output file into something that looks set. Path needs System.IO, and the header comment, which describes a plain column by column copy, should mention the exception.

With the folder D:\Export and a stored SeriesSimOutputFile of serie.txt, the present lines give serie.txt and the new ones give D:\Export\serie.txt. A ResultsFile of C:\Zebev\result.txt comes out as C:\Zebev\result.txt both before and after. With the one-argument constructor, serie.txt stays serie.txt. A value like \out\serie.txt counts as rooted on Windows even though it has no drive letter, so it also stays as stored. I accept that, since it is not relative to a folder. If the folder itself is relative, the result is still relative; I do not expand it, because that would bring the working directory back in.

On the .NET Framework the Path methods throw an ArgumentException for names with invalid characters. That can only happen when a folder is given, because the folder check comes first, so existing exports are not exposed to it. Tests should pin both columns, each with a relative name, an absolute path, and a null and an empty value, once with a folder and once without. The cases without a folder are the important ones, since they show that present callers get exactly the stored text.

@@ -3,8 +3,10 @@
  * column, in Assign. Text columns use GetRowValue, several optional numbers use
  * GetNullableRowValue, and flags and the remaining numbers use GetRowValueOrDefault. The two enum
  * columns, orientation and sewer type, are read as FOG enums and turned into native values by
- * He7NativeDomainsConverter.
+ * He7NativeDomainsConverter. The two output file columns are copied as stored, unless an output
+ * directory is given; relative names are then placed in that directory.
  */
+using System.IO;
 using FOG.Project.HystemExtran7.ExportImport.HeNative.Exporters.Auxiliary;
 using Evdania.Extran.Data.DataObjects;
 
@@ -13,17 +15,39 @@
     internal sealed class He7ZebevParameterSetExporter
         : He7IndependentElementExporter<ZebevParametersatzDO>
     {
-        public He7ZebevParameterSetExporter(Interfaces.IFogProject project) : base(project)
+        // Directory for relative output file names; null or empty leaves the names as stored.
+        private readonly string _outputDirectory;
+
+        public He7ZebevParameterSetExporter(Interfaces.IFogProject project) : this(project, null)
+        {
+        }
+
+        public He7ZebevParameterSetExporter(Interfaces.IFogProject project, string outputDirectory) : base(project)
         {
             // Assign reads every column through ExportedElement, so it has to be set before any
             // row is exported.
             ExportedElement = Structure["ZebevParameterSets"];
+            _outputDirectory = outputDirectory;
+        }
+
+        private string ToOutputPath(string fileName)
+        {
+            // A blank name has to stay blank: combined with the directory it would look like a
+            // configured output file.
+            if (string.IsNullOrEmpty(_outputDirectory)
+                || string.IsNullOrWhiteSpace(fileName)
+                || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.Combine(_outputDirectory, fileName);
         }
 
         protected override void Assign(ZebevParametersatzDO entity, ESRI.ArcGIS.Geodatabase.IRowBuffer row)
         {
             entity.Kommentar = ExportedElement.GetRowValue<string>(row, "Remark");
-            entity.SeriensimulationAusgabedatei = ExportedElement.GetRowValue<string>(row, "SeriesSimOutputFile");
+            entity.SeriensimulationAusgabedatei = ToOutputPath(ExportedElement.GetRowValue<string>(row, "SeriesSimOutputFile"));
             entity.Regenspende = ExportedElement.GetNullableRowValue<double>(row, "RainIntensity");
             entity.Bemessungshaeufigkeit = ExportedElement.GetRowValueOrDefault<double>(row, "DesignFrequency");
             entity.MinRegendauer = ExportedElement.GetNullableRowValue<double>(row, "MinRainDuration");
@@ -47,7 +71,7 @@
             entity.System = He7NativeDomainsConverter.GetNativeHe7SewerSystemType(ExportedElement.GetRowValueOrDefault<HeSewerType>(row, "SewerType"));
             entity.ProfilListe = ExportedElement.GetRowValue<string>(row, "CrossSectionListId");
             entity.Bildschirmausgabe = ExportedElement.GetRowValueOrDefault<bool>(row, "ScreenOutput");
-            entity.ErgebnisAusgabedatei = ExportedElement.GetRowValue<string>(row, "ResultsFile");
+            entity.ErgebnisAusgabedatei = ToOutputPath(ExportedElement.GetRowValue<string>(row, "ResultsFile"));
             entity.Anwendername = ExportedElement.GetRowValue<string>(row, "UserName");
             entity.Kommentar1 = ExportedElement.GetRowValue<string>(row, "Remark1");
             entity.Kommentar2 = ExportedElement.GetRowValue<string>(row, "Remark2");
